The header of the dataflow block tests promises that waits are bounded, so a hang becomes a failure. Several tests break that promise: they wait for completion, or for a send to be accepted, with no time limit. If completion or a fault stops spreading through a link, those tests block forever instead of failing, and the run gives no hint of which wait is stuck. Every such wait should end within a few seconds with a failure that names it. Existing checks, including the expected exception type, must stay as strict, and the limiting behaviour needs tests of its own.

The header says that waits are bounded so that a hang becomes a failure instead of a stuck run. That is true of some calls, such as the completion check in the broadcast fault test, which passes 5000 to Wait. It is not true of the plain calls to CompleteAndWait and WaitCompletion, nor of the places that read Result from SendAsync. None of those takes a limit, so each can block the test thread for as long as the block stays unfinished.

This matters more here than in most tests, because a hang is the very symptom these cases exist to catch. The link test waits on the source and then on both targets, and its comment says that completion propagating through the links is why those waits finish. If propagation breaks, restBlock or smallBlock never completes and the assertions on the lists are never reached. The chain test has the same shape: only the source is completed, and the wait on the last stage returns only if that completion travels the whole way.

The fault test is the clearest example. It posts 1 and expects source.WaitCompletion to throw an AggregateException. Nothing in the lines around that wait completes the source, so the wait depends on the fault coming back through the link. Suppose the fault does not come back. Under the present line the call simply blocks and Assert.Throws never gets to judge anything. With a limit, the same situation produces a TimeoutException after 5000 milliseconds, which is not the expected type, so the assertion fails and reports what it got.

The obvious shortcut is to replace the extension calls with Completion.Wait and a number, as the broadcast fault test already does. I reject that because CompleteAndWait and WaitCompletion are helpers these tests are there to exercise. Waiting on the Completion task directly would bound the test but stop covering them. The extension calls have to stay and be bounded from outside.

A timeout on the Fact attribute is another candidate. I do not want to rely on it, because these test bodies are synchronous and a thread blocked inside one cannot be counted on to be interrupted by the framework. It would also say only that a test took too long, whereas the link test has three waits in a row and I want to know which one stalled.

So I run the blocking call on another thread and let the test thread wait for it with a limit. WithinLimit takes a name, the action and an optional limit defaulting to 5000 milliseconds, the figure already used in this class. It starts the action as a long-running task on the default scheduler, which asks for a thread of its own. A wait that really does hang therefore should not hold one of the pool threads that the dataflow blocks need for their own work.

The exception path needs care. Calling Wait on that outer task would wrap anything the action throws in an AggregateException. The fault test expects exactly that type, so the wrapper would make it pass even if WaitCompletion threw something quite different. That would quietly loosen the check. I use Task.WaitAny for the timed part, since it returns -1 on a timeout and does not throw for a faulted task, and then GetAwaiter().GetResult() to rethrow the exception the action raised.

In the healthy case of the fault test, WaitCompletion throws its AggregateException on the worker thread, the worker task ends as faulted, WaitAny returns 0, and GetResult rethrows that same AggregateException to Assert.Throws. If the helper instead threw an InvalidOperationException directly, GetResult would deliver an InvalidOperationException and the assertion would fail, just as it does under the present direct call.

SendAsync is a different case, because it already hands back a task and needs no extra thread. ResultWithinLimit waits for that task under the same limit and then reads Result. In the broadcast loop, i runs from 1 to 6. If the block stops accepting at, say, 4, the present line sits in Result forever, while the new one throws a TimeoutException naming "send 4". When the send is accepted the value is still true and is still asserted. After a fault the send must still yield false, and that assertion remains as well.

I choose TimeoutException over an assertion with a message because it is a standard type with a readable text, and because a test can then expect it without depending on the assertion library's own exception classes. The text contains the name and the limit, so a stalled wait on the rest target reads "rest target did not finish within 5000 ms." Five seconds costs nothing in a passing run, since the wait returns as soon as the task ends.

The concurrency test needs its final CompleteAndWait bounded and nothing else around it changed. The event is set in the finally block before that line, so the held delegates should be free to run by then, and the count of 4 is still asserted after the wait returns. Reading running there remains sound, because the wait finishing on the worker thread is observed by the test thread through the task.

The limiting code deserves tests, because a guard that never fires looks identical to one that works. The first uses a BufferBlock holding one item nobody takes. Such a block cannot complete, so CompleteAndWait with a limit of 100 must throw a TimeoutException whose message contains the given name. Taking the item then lets the block finish, and WaitCompletion under the normal limit must return. That also means the abandoned worker ends and does not linger for the rest of the run.

The second does the same for a pending send. A buffer with a bounded capacity of 1 already holds 1, so SendAsync(2) stays postponed and the short limit expires. Once 1 is received, the same pending task must yield true, which shows that a timeout neither cancels nor disturbs the operation it was watching. The third throws a particular InvalidOperationException inside a limited wait and checks that the very same object arrives, which pins the point about wrapping.

The new code needs System.Threading.Tasks, so that import joins the others. I also extend the header sentence to say how an unlimited call on a block is meant to be made, since the promise was easy to break without noticing. The changes stay within the test class: no block or extension is altered, and a healthy run should see the same values in the same order as it does now.

@@ -3,13 +3,16 @@
  * targets, CompleteAndWait and WaitCompletion, Chain for composing stages, the SingleConcurrent
  * options, TimeoutBatchBlock, and ReliableBroadcastBlock. Each test posts a known sequence of
  * values and checks where it lands and how completion or a fault spreads. Waits are bounded so
- * that a hang becomes a failure instead of a stuck run.
+ * that a hang becomes a failure instead of a stuck run: a blocking call on a block that takes no
+ * time limit of its own goes through WithinLimit or ResultWithinLimit, which name the wait that
+ * stalled.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using BelraRia.EDiscovery.Common.Dataflow;
 using Xunit;
@@ -18,6 +21,34 @@
 {
 	public class BlockTests
 	{
+		// The longest a wait may last, in milliseconds, before it counts as a hang.
+		private const int WaitLimit = 5000;
+
+		// Runs a blocking wait away from the test thread and gives up on it after the limit. An
+		// exception from the wait reaches the caller as it was thrown, without another wrapper,
+		// so that Assert.Throws still judges the original type.
+		private static void WithinLimit(string name, Action wait, int limit = WaitLimit)
+		{
+			// LongRunning keeps a stalled wait from holding a pool thread the blocks need.
+			var task = Task.Factory.StartNew(wait, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			ThrowIfStalled(name, task, limit);
+			task.GetAwaiter().GetResult();
+		}
+
+		// Reads the result of a task that is already under way, with the same limit.
+		private static T ResultWithinLimit<T>(string name, Task<T> task, int limit = WaitLimit)
+		{
+			ThrowIfStalled(name, task, limit);
+			return task.Result;
+		}
+
+		private static void ThrowIfStalled(string name, Task task, int limit)
+		{
+			// WaitAny returns -1 on a timeout and, unlike Wait, does not throw for a faulted task.
+			if (Task.WaitAny(new[] { task }, limit) == -1)
+				throw new TimeoutException(name + " did not finish within " + limit + " ms.");
+		}
+
 		[Fact]
 		public void LinksCompleteAndWait()
 		{
@@ -35,9 +66,9 @@
 
 			// Completion propagates through both links, which is why waiting on each target
 			// finishes.
-			source.CompleteAndWait();
-			restBlock.WaitCompletion();
-			smallBlock.WaitCompletion();
+			WithinLimit("source", () => source.CompleteAndWait());
+			WithinLimit("rest target", () => restBlock.WaitCompletion());
+			WithinLimit("small target", () => smallBlock.WaitCompletion());
 
 			Assert.Equal(new[] { 0, 1, 2 }, small);
 			Assert.Equal(new[] { 3, 4 }, rest);
@@ -53,7 +84,8 @@
 			source.LinkToWithDoublePropagation(target);
 			source.Post(1);
 
-			Assert.Throws<AggregateException>(() => source.WaitCompletion());
+			// A fault that never comes back shows up as a TimeoutException, which fails the check.
+			Assert.Throws<AggregateException>(() => WithinLimit("faulted source", () => source.WaitCompletion()));
 		}
 
 		[Fact]
@@ -69,7 +101,7 @@
 
 			// Completing only the source must reach the last stage for its wait to return.
 			source.Complete();
-			last.WaitCompletion();
+			WithinLimit("last stage", () => last.WaitCompletion());
 
 			Assert.Equal(new[] { "20", "30" }, results);
 		}
@@ -96,7 +128,7 @@
 			{
 				release.Set();
 			}
-			block.CompleteAndWait();
+			WithinLimit("released block", () => block.CompleteAndWait());
 			// After the release, the held item also runs, for four in total.
 			Assert.Equal(4, running);
 		}
@@ -141,7 +173,7 @@
 			// buffer stays incomplete.
 			block.LinkTo(even, x => x % 2 == 0);
 			for (int i = 1; i <= 6; i++)
-				Assert.True(block.SendAsync(i).Result);
+				Assert.True(ResultWithinLimit("send " + i, block.SendAsync(i)));
 
 			block.Complete();
 
@@ -163,8 +195,52 @@
 			// Once faulted, the block declines new items and its completion rethrows the fault.
 			block.Fault(new InvalidOperationException("boom"));
 
-			Assert.False(block.SendAsync(1).Result);
+			Assert.False(ResultWithinLimit("send after fault", block.SendAsync(1)));
 			Assert.Throws<AggregateException>(() => block.Completion.Wait(5000));
+		}
+
+		[Fact]
+		public void StalledWaitFailsWithItsName()
+		{
+			var block = new BufferBlock<int>();
+			// Nobody takes the item, so the block cannot finish even after it is completed.
+			Assert.True(block.Post(1));
+
+			var stalled = Assert.Throws<TimeoutException>(() => WithinLimit("full buffer", () => block.CompleteAndWait(), 100));
+			Assert.Contains("full buffer", stalled.Message);
+
+			// Taking the item lets the same block finish, which also ends the abandoned wait.
+			int item;
+			Assert.True(block.TryReceive(out item));
+			Assert.Equal(1, item);
+			WithinLimit("emptied buffer", () => block.WaitCompletion());
+		}
+
+		[Fact]
+		public void StalledSendFailsWithItsName()
+		{
+			var block = new BufferBlock<int>(new DataflowBlockOptions { BoundedCapacity = 1 });
+			Assert.True(block.Post(1));
+			// The buffer is full, so the second item is postponed until the first is taken.
+			var pending = block.SendAsync(2);
+
+			var stalled = Assert.Throws<TimeoutException>(() => ResultWithinLimit("second send", pending, 100));
+			Assert.Contains("second send", stalled.Message);
+
+			// Giving up on the wait leaves the send itself alone, so it still goes through.
+			Assert.Equal(1, block.Receive(TimeSpan.FromSeconds(5)));
+			Assert.True(ResultWithinLimit("second send", pending));
+			Assert.Equal(2, block.Receive(TimeSpan.FromSeconds(5)));
+		}
+
+		[Fact]
+		public void LimitedWaitKeepsTheOriginalException()
+		{
+			var thrown = new InvalidOperationException("boom");
+
+			var caught = Assert.Throws<InvalidOperationException>(() => WithinLimit("failing wait", () => { throw thrown; }));
+
+			Assert.Same(thrown, caught);
 		}
 	}
 }
